The check of the SetRcsSafetySpaceInput command runs against a cell holding a single robot, and it tries one space inside the allowed range and one above it. A command that ignored the robot name, got either end of the 1 to 16 range wrong, or could only switch an input on would still pass. Please cover cells with more than one robot, showing that only the named robot's signal is written. Also cover the first and last space, space 0, and writing the value 0. Everything checked today must stay checked.

The present check, SafetyPlcSpaceInputCommandWritesTheRobotsSafeInputSignal, declares its recording lists and builds the whole chain of fakes inside its own body. The world it creates answers get_Components with an array holding exactly one component, and both that component and its robot answer get_Name with the fixed text Robot1. Then it runs the command and compares what was recorded. That is sound as far as it goes, but the cell is so small that several mistakes in the command could not show up.

The first gap is the robot name. With one component in the world, a command that simply took the first component would write to the same motion controller as a command that looked the name up. The check would see the pair (13, 1) in both cases and be satisfied. Writing a safe input to the wrong robot is about the worst thing this command could do, so I want a cell where the two behaviours give different results.

The second gap is the range. The check says that space numbers run from 1 to 16, and it tries 17 and one space well inside the range. Nothing touches 1, 16 or 0. An upper bound written as strictly less than 16 would refuse 16 wrongly and still pass, because 17 is refused either way. A missing lower bound would pass too. The third gap is the value: the only write that is compared carries 1, so a command that always wrote 1 would look correct.

To put two robots in a cell I need the chain below a component to exist once per robot, each with its own record of writes. Copying the fakes for a second robot inside the test would work, but it would double a long setup and every further case would need it again. The existing setup already falls into two halves: everything up to the component belongs to one robot, and everything from the world onwards belongs to the cell. So I let the first half become RobotComponent, taking a name and the list it records into, and the second half become InstallCell, taking the message list and any number of components.

The names have to follow the parameter in both places where Robot1 is fixed today, the robot and the component. If only one of them changed, the second robot would be a component called Robot2 whose robot is called Robot1, and the result would depend on which of the two the command reads. I do not want the test to rest on that, so both answer with the same name. The local component variable stays as it is, because the robot's get_Component closure reads it, and each call of the helper gets its own variable.

InstallCell takes its components as a params array of ISimComponent. The world fake hands back an ISimComponent array today, so passing the array through keeps the type the command receives. The existing check then calls it with one component named Robot1, which gives the same cell as before, and all its assertions remain as they stand.

The IoC assignment is static, and the comment above it says that it stays in place after the method returns. Because of that, each new case installs its own cell before it creates its SetRcsSafetySpaceInputAction, just as the existing check does. I prefer that to a shared fixture: a shared cell would carry recorded writes and messages from one case into the next, and Assert.Empty or Assert.Single would then depend on the order in which the cases run.

For the mapping I use a theory with three rows. The existing expectation is that space 12 arrives as signal 13, one above the space number. I infer from it that the offset is constant over the range, so space 1 should give signal 2 and space 16 should give signal 17. That is probably how the command computes it, but it still has to be confirmed by running the theory against it. The third row sends space 12 with value 0 and expects (13, 0). All three rows also expect no message, so a space that was both written and complained about would fail.

For the two-robot cell I put Robot1 first and address Robot2 first. With Args(3, 1, "Robot2") the expected outcome is an empty record for Robot1 and the single pair (4, 1) for Robot2. A command that took the first component would put (4, 1) in the wrong list and fail at once. In the present setup the same call cannot even be posed, since the only component is Robot1. The second call, Args(5, 0, "Robot1"), expects (6, 0) in the first list and still one write in the second, which also rules out a command that remembers the robot of its previous call.

Space 0 belongs next to the existing refusal of 17, so I extend that check instead of starting another one. After the 17 case the message list already holds a text with the right prefix and the words between 1 and 16. If I only repeated the Assert.Contains after calling with 0, the old message would satisfy it. Clearing the list first forces the second refusal to report itself. The count of writes must still be one, the write from space 12.

I leave out a robot name that matches nothing. The command probably reports it in some way, but the present checks state no message for it, and guessing a text would pin down something nobody has decided here. It can follow once the intended wording is settled.

Two comments need care. The opening comment describes a single command check that links one chain, so it should speak of several checks and of a chain for each robot. The remark about 17 being refused should name 0 as well. The explanation of recording pairs in call order moves to the summary of RobotComponent, where the list now comes in as an argument.

@@ -4,8 +4,9 @@
  * that turns a PLC space number into a write to the robot's safe input signal. A third check shows
  * an ordinary component being refused as a safety cell space. Each fake is built from a map keyed
  * by accessor names such as get_Name, and each handler receives the call's arguments as an array.
- * The command check links application, world, component, robot controller and motion controller
- * into a chain, and installs it through Caliburn.Micro's static IoC.
+ * The command checks link application, world, component, robot controller and motion controller
+ * into a chain, with a separate branch below the world for each robot, and install it through
+ * Caliburn.Micro's static IoC.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,13 @@
             Assert.True(InstalledPackage("/Cell/KRC2", "3.0.0").IsTrialVersion());
         }
 
-        [Fact]
-        public void SafetyPlcSpaceInputCommandWritesTheRobotsSafeInputSignal()
-        {
-            // Records every (signal, value) pair the motion controller is asked to write, in call
-            // order.
-            var written = new List<(int Signal, int Value)>();
-            var messages = new List<string>();
+        /// <summary>
+        /// Builds a robot component with the given name and its own chain down to a motion
+        /// controller. Every (signal, value) pair that motion controller is asked to write is
+        /// added to the given list, in call order.
+        /// </summary>
+        private static ISimComponent RobotComponent(string name, List<(int Signal, int Value)> written)
+        {
             IRrsLandaliaMotionController motionController = HostFake<IRrsLandaliaMotionController>.Create(
                 new Dictionary<string, Func<object[], object>>
                 {
@@ -98,16 +99,26 @@
             // been assigned, so it returns the real component.
             ISimComponent component = null;
             IRobot robot = HostFake<IRobot>.Create(
-                new Dictionary<string, Func<object[], object>> { ["get_Component"] = a => component, ["get_Name"] = a => "Robot1" });
+                new Dictionary<string, Func<object[], object>> { ["get_Component"] = a => component, ["get_Name"] = a => name });
             component = HostFake<ISimComponent>.Create(
                 new Dictionary<string, Func<object[], object>>
                 {
-                    ["get_Name"] = a => "Robot1",
+                    ["get_Name"] = a => name,
                     ["GetRobot"] = a => robot,
                     ["GetBehavior"] = a => (BehaviorType)a[0] == BehaviorType.MotionController ? rrsController : null,
                 });
+
+            return component;
+        }
+
+        /// <summary>
+        /// Installs an application whose world holds the given components in that order, and a
+        /// message service that adds every message text to the given list.
+        /// </summary>
+        private static void InstallCell(List<string> messages, params ISimComponent[] components)
+        {
             IWorld world = HostFake<IWorld>.Create(
-                new Dictionary<string, Func<object[], object>> { ["get_Components"] = a => new[] { component } });
+                new Dictionary<string, Func<object[], object>> { ["get_Components"] = a => components });
             ISimulation simulation = HostFake<ISimulation>.Create(new Dictionary<string, Func<object[], object>>());
             IApplication application = HostFake<IApplication>.Create(
                 new Dictionary<string, Func<object[], object>> { ["get_World"] = a => world, ["get_Simulation"] = a => simulation });
@@ -117,6 +128,14 @@
             // IMessageService resolve to them, and every other type resolves to null. The
             // assignment is global and remains in place after this method returns.
             IoC.GetInstance = (type, key) => type == typeof(IApplication) ? application : type == typeof(IMessageService) ? (object)messageService : null;
+        }
+
+        [Fact]
+        public void SafetyPlcSpaceInputCommandWritesTheRobotsSafeInputSignal()
+        {
+            var written = new List<(int Signal, int Value)>();
+            var messages = new List<string>();
+            InstallCell(messages, RobotComponent("Robot1", written));
 
             var command = new SetRcsSafetySpaceInputAction();
 
@@ -128,12 +147,55 @@
             Assert.Equal(new[] { (13, 1) }, written);
             Assert.Empty(messages);
 
-            // Space numbers run from 1 to 16: space 17 is refused before any signal is written.
+            // Space numbers run from 1 to 16: spaces 17 and 0 are refused before any signal is
+            // written.
             command.Execute(Args(17, 1, "Robot1"));
             // Still only the single write from space 12, because the refused call wrote nothing.
             Assert.Single(written);
             // The refusal goes to the message service, prefixed with the command name and a colon.
             Assert.Contains(messages, m => m.StartsWith("SetRcsSafetySpaceInput:") && m.Contains("between 1 and 16"));
+
+            // Cleared, so that the refusal of space 0 has to bring its own message.
+            messages.Clear();
+            command.Execute(Args(0, 1, "Robot1"));
+            Assert.Single(written);
+            Assert.Contains(messages, m => m.StartsWith("SetRcsSafetySpaceInput:") && m.Contains("between 1 and 16"));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(16, 1, 17)]
+        [InlineData(12, 0, 13)]
+        public void SafetyPlcSpaceInputCommandWritesTheSignalAboveTheSpaceNumber(int space, int value, int signal)
+        {
+            // The first and the last space are both allowed, and an input can be reset to 0.
+            var written = new List<(int Signal, int Value)>();
+            var messages = new List<string>();
+            InstallCell(messages, RobotComponent("Robot1", written));
+
+            new SetRcsSafetySpaceInputAction().Execute(Args(space, value, "Robot1"));
+            Assert.Equal(new[] { (signal, value) }, written);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void SafetyPlcSpaceInputCommandWritesOnlyToTheNamedRobot()
+        {
+            var first = new List<(int Signal, int Value)>();
+            var second = new List<(int Signal, int Value)>();
+            var messages = new List<string>();
+            InstallCell(messages, RobotComponent("Robot1", first), RobotComponent("Robot2", second));
+            var command = new SetRcsSafetySpaceInputAction();
+
+            // Robot2 comes second in the world, so taking the first component would be noticed.
+            command.Execute(Args(3, 1, "Robot2"));
+            Assert.Empty(first);
+            Assert.Equal(new[] { (4, 1) }, second);
+
+            command.Execute(Args(5, 0, "Robot1"));
+            Assert.Equal(new[] { (6, 0) }, first);
+            Assert.Single(second);
+            Assert.Empty(messages);
         }
 
         [Fact]
